Dragging a handle of the expand frame only ever moves the sides that handle belongs to. Growing the image evenly around its centre takes two drags per axis and matching the amounts by eye. Let a host turn on mirrored resizing through `MirrorResize`, so the opposite side follows the dragged one by the same fraction, within the usual limits. Also let it choose keys through `MirrorResizeModifier` that reverse that setting while held during a drag. If mirroring stops mid-drag, the opposite side returns to where it began at the next drag movement. By default, dragging behaves as today.

In `ResizeThumb_DragDelta` each thumb's alignment picks the value it writes. A Left thumb writes `ExpandLeft`, a Right thumb writes `ExpandRight`, and the vertical switch does the same for `ExpandTop` and `ExpandBottom`. No branch ever touches the side across from the thumb. A corner thumb writes two values, but those are on two different axes, so it does not help with evenness either.

That makes centred growth tedious. Someone who wants the same margin left and right has to drag one handle, then the other, and match the two by eye. The values are fractions of the image size, so a host could compute an even result itself, but it would have to watch the properties during a drag and guess which side is being moved. The handler already knows that from the alignment, so the option belongs here.

I want two settings. `MirrorResize` is a plain on/off property that a host can bind to a toggle, and `MirrorResizeModifier` names keys that reverse it while they are held. Reversing, rather than only switching on, makes the keys useful in both states: with mirroring off they turn it on for a moment, and with mirroring on they allow a one-sided adjustment. The defaults are false and `ModifierKeys.None`, so a host that sets neither gets the same single-side writes as now.

`ModifierKeys.None` needs care. A test of the form "the current modifiers masked with the chosen ones equal the chosen ones" is true for None whatever is pressed, because the mask is empty. Without a separate check the default would count as always held, and mirroring would be on for everybody. So None has to be ruled out before the comparison. For a combination such as Control plus Shift, the same comparison requires both keys, which is what a host would expect.

The simplest way to mirror would be to apply the same pixel change to the opposite side in each branch. I don't want that, because of the limits. The values are clamped to 0..`ExpandLimit`, and a WPF thumb reports its change relative to itself. Once the dragged side is stuck at its limit and the pointer keeps going, every further movement still reports the whole distance from the thumb. The dragged side absorbs that through its clamp, but the opposite side would take it again and again and run to its own limit.

So the opposite side should follow what the dragged side has really moved, not what the pointer asked for. After the dragged property is set, reading it back gives the clamped value, and subtracting the value at the start of the drag gives the true movement. That movement is added to the opposite side's own starting value. The result is always derived from the same two starting points, so nothing accumulates from one event to the next.

Starting values also handle sides that begin unequal. Take an image 600 wide with a limit of 0.25, `ExpandLeft` at 0.05 and `ExpandRight` at 0.2. Moving the left handle 60 pixels outward makes the left 0.15 today and leaves the right at 0.2. With mirroring the left is still 0.15, and the right would be 0.3 but stops at 0.25. Moving back by 60 pixels returns the left to 0.05 and the right to 0.2, whereas stepwise mirroring would leave the right at 0.15. I prefer this to forcing both sides equal, which would make the opposite side jump on the first movement.

The plain case is the one the existing comment uses: minus 30 pixels on a 600 pixel image. From zero on both sides, the present lines give `ExpandLeft` 0.05 and leave `ExpandRight` at 0. With `MirrorResize` true the new lines give 0.05 on both, and with it false the result is what it is now. On a corner thumb the same happens on each axis separately, each against its own image dimension, so four values can change in one event. The comment that says a corner thumb updates two values has to say so.

The starting values are captured in `ResizeThumb_DragStarted`, after `ResizeStartedCommand` has run. The command is host code and might adjust the expand values itself; reading them earlier would measure from a state that no longer exists. This relies on every thumb that raises the delta handler also raising the start handler, which is probably how the markup wires them but is worth checking.

Because the keys can be released mid-drag, I need a rule for the opposite side when mirroring ends. Leaving it wherever it got to would make the outcome depend on the exact moment of release. Returning it to its starting value means the drag ends as if it had been one-sided all along. That takes a small flag per axis, set when the opposite side has been driven in this drag and cleared at drag start. The flag also guarantees that a drag that never mirrors never writes the opposite side, even if something else changes it meanwhile.

The key state is read on each drag movement and not through key events. Pressing or releasing a key while the pointer is still therefore takes effect at the next movement, and if the button is released first, the last result stands. Handling key events as well would need focus, which the control probably does not have during a thumb drag, and the gain seems too small for that.

The opposite value is clamped before it is set, although the change callbacks clamp anyway. Setting 0.3 and having it corrected to 0.25 would work, but it would briefly expose a value nobody asked for. Each side still triggers its own recalculation of the frame, so a listener may see one rectangle for the dragged side and then one for both. A corner thumb already produces such steps today, so I don't add any batching for it.

The header says each thumb drag adjusts the expand values, so it should mention that the opposite side can follow. No existing property changes its name, type or default, and the two commands run with the same parameter and in the same order. I also expect the dragged thumb to stay under the pointer, because moving the far edge should not shift the near one; that depends on the frame calculation, and I would confirm it by hand.

A test should pin down the default first: a left drag with both settings untouched changes only `ExpandLeft`. With `MirrorResize` on, the 30 pixel case should give 0.05 on both sides, and the unequal case should stop at 0.25 and come back to 0.2 when the pointer returns. Repeated movement past the limit must not push the opposite side further. Turning `MirrorResize` off mid-drag and moving again should restore the opposite side's starting value, which covers the same path as releasing the keys without needing simulated keyboard state.

@@ -1,7 +1,8 @@
 /*
  * Draws a resizable frame around an image that can be grown outward on each side. The four Expand
  * values are fractions of the image's width or height, clamped to 0..ExpandLimit in their change
- * callbacks. Thumb drags adjust them, and each change, like changes to image size, image offset or
+ * callbacks. Thumb drags adjust them; while mirroring is active, the side opposite to the dragged
+ * one follows by the same fraction. Each change, like changes to image size, image offset or
  * render size, calls RecalculateFrameBounds. That method positions and sizes ResizeGrid on its
  * Canvas and publishes the result as ExpandControlRect. Drag start and end run the optional
  * commands and toggle the read-only IsDragging flag.
@@ -15,6 +16,18 @@
 {
     public partial class GenExpandControl : UserControl
     {
+        // Expand values at the start of the current drag. Mirroring measures from them, so what
+        // the limits cut off on one side does not add up over the drag.
+        private double _startLeft;
+        private double _startTop;
+        private double _startRight;
+        private double _startBottom;
+
+        // True while the current drag has moved the opposite side on that axis, so that side can be
+        // put back if mirroring ends before the drag does.
+        private bool _mirroredHorizontally;
+        private bool _mirroredVertically;
+
         public GenExpandControl()
         : base()
         {
@@ -187,6 +200,41 @@
         }
 
         /// <summary>
+        /// When true, dragging a thumb also moves the opposite side by the same fraction, so the
+        /// frame grows or shrinks on both sides at once. The default, false, moves only the sides
+        /// the thumb belongs to.
+        /// </summary>
+        public static readonly DependencyProperty MirrorResizeProperty
+            = DependencyProperty.Register
+              (
+               nameof(MirrorResize), typeof(bool), typeof(GenExpandControl),
+               new PropertyMetadata(false)
+              );
+
+        public bool MirrorResize
+        {
+            get => (bool)GetValue(MirrorResizeProperty);
+            set => SetValue(MirrorResizeProperty, value);
+        }
+
+        /// <summary>
+        /// Keys that reverse MirrorResize while all of them are held during a drag; with the
+        /// default, None, the keyboard has no influence.
+        /// </summary>
+        public static readonly DependencyProperty MirrorResizeModifierProperty
+            = DependencyProperty.Register
+              (
+               nameof(MirrorResizeModifier), typeof(ModifierKeys), typeof(GenExpandControl),
+               new PropertyMetadata(ModifierKeys.None)
+              );
+
+        public ModifierKeys MirrorResizeModifier
+        {
+            get => (ModifierKeys)GetValue(MirrorResizeModifierProperty);
+            set => SetValue(MirrorResizeModifierProperty, value);
+        }
+
+        /// <summary>
         /// Executed with a null parameter when a thumb drag starts, and only if CanExecute(null)
         /// returns true; may be left unset.
         /// </summary>
@@ -260,6 +308,15 @@
                 ResizeStartedCommand.Execute(null);
             }
 
+            // Read after the command, in case it changes any of the values.
+            _startLeft   = ExpandLeft;
+            _startTop    = ExpandTop;
+            _startRight  = ExpandRight;
+            _startBottom = ExpandBottom;
+
+            _mirroredHorizontally = false;
+            _mirroredVertically   = false;
+
             IsDragging = true;
         }
 
@@ -276,8 +333,8 @@
         private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Several thumbs share this handler; each thumb's alignment tells which edges it
-            // moves, so a Left and Top corner thumb updates two values, and a thumb centered or
-            // stretched on an axis changes nothing on that axis.
+            // moves, so a Left and Top corner thumb updates two values, or four while mirroring is
+            // active, and a thumb centered or stretched on an axis changes nothing on that axis.
             FrameworkElement handle = (FrameworkElement)sender;
 
             switch ( handle.HorizontalAlignment )
@@ -287,10 +344,12 @@
                     // left handle leftward gives a negative change, which grows ExpandLeft: -30 px
                     // on a 600 px wide image adds 0.05.
                     ExpandLeft   = ExpandLeft - e.HorizontalChange / ImageSize.Width;
+                    UpdateOppositeSide(ExpandRightProperty, _startRight, ExpandLeft - _startLeft, ref _mirroredHorizontally);
                     break;
 
                 case HorizontalAlignment.Right:
                     ExpandRight  = ExpandRight + e.HorizontalChange / ImageSize.Width;
+                    UpdateOppositeSide(ExpandLeftProperty, _startLeft, ExpandRight - _startRight, ref _mirroredHorizontally);
                     break;
             }
 
@@ -300,15 +359,51 @@
                     // Same sign rule vertically: moving the top handle up grows ExpandTop, while
                     // right and bottom grow with positive changes.
                     ExpandTop    = ExpandTop - e.VerticalChange / ImageSize.Height;
+                    UpdateOppositeSide(ExpandBottomProperty, _startBottom, ExpandTop - _startTop, ref _mirroredVertically);
                     break;
 
                 case VerticalAlignment.Bottom:
                     ExpandBottom = ExpandBottom + e.VerticalChange / ImageSize.Height;
+                    UpdateOppositeSide(ExpandTopProperty, _startTop, ExpandBottom - _startBottom, ref _mirroredVertically);
                     break;
             }
 
             // Marks the delta as consumed so parent elements do not also react to it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the side opposite to the dragged one while mirroring is active, and puts it back
+        /// to its starting value once mirroring has ended within the same drag.
+        /// </summary>
+        private void UpdateOppositeSide(DependencyProperty oppositeProperty, double startValue, double change, ref bool mirrored)
+        {
+            if (IsMirroring())
+            {
+                // The change is what the dragged side really moved after clamping, so pulling the
+                // pointer past the limit does not push the opposite side any further. Example: a
+                // start value of 0.2 and a change of 0.1 give 0.25 with the default limit.
+                mirrored = true;
+                SetValue(oppositeProperty, Math.Clamp(startValue + change, 0, ExpandLimit));
+            }
+            else if (mirrored)
+            {
+                mirrored = false;
+                SetValue(oppositeProperty, startValue);
+            }
+        }
+
+        private bool IsMirroring()
+        {
+            ModifierKeys modifier = MirrorResizeModifier;
+
+            // None is ruled out first, because the masked comparison is true for it no matter
+            // which keys are pressed.
+            bool isModifierHeld = modifier != ModifierKeys.None
+                                  && ( Keyboard.Modifiers & modifier ) == modifier;
+
+            // The held keys reverse the setting instead of only switching it on.
+            return MirrorResize != isModifierHeld;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
